A process emission holds twelve monthly activity values but cannot give their total, so each consumer has to add the months up and decide what a blank one means. Provide that total on the model, keeping "no month reported" distinct from a reported zero.

The model carries a nullable value per month, JanuaryVal through DecemberVal, and offers nothing that combines them. Anyone who wants the total has to write the twelve-term sum out. The service layer already has a sum with terms like `(pe.AprilVal ?? 0) +`, where a blank month silently becomes zero. That is a reasonable rule for one expression, but once every month is blank the result is a plain 0, which looks exactly like a process that reported no activity. The months belong to this class, so the rule for totalling them should too.

I make it a method, GetMonthlyTotal, rather than a get-only property. This class is a model that is probably also mapped and bound, and a property could be picked up there as one more field; a method stays out of that. It is virtual, like the SetContext override and the reset method around it. I also leave Value alone: it is reported separately, and deriving one from the other would change data that users enter. The existing service sum stays as it is, since it probably sits inside a query that cannot call a method on the model.

The detail that matters is the empty case. LINQ's Sum over nullable decimals skips nulls, but returns 0 when everything is null, so Sum alone would repeat the ambiguity. I therefore check first that at least one month has a value, and return null otherwise. This needs System.Linq among the imports.

With JanuaryVal 10.5, FebruaryVal 4.5 and the rest null, the model has no answer today; the new method gives 15.0. With all twelve null it gives null, where adding with `?? 0` gives 0. With JanuaryVal 0 and the rest null it gives 0, because a zero was actually reported. A test should pin those three cases, plus one with twelve distinct values so that a forgotten or doubled month shows up.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Eltatra.Models
 {
@@ -181,6 +182,24 @@
             // The base gets the composed label as its parent context, so anything it appends
             // follows the process part.
             base.SetContext(ValidationContxt);
+        }
+
+        /// <summary>
+        /// Adds up the monthly values that are set. Returns null, not zero, when no month is set,
+        /// so that missing data can be told apart from a reported zero.
+        /// </summary>
+        public virtual decimal? GetMonthlyTotal()
+        {
+            var months = new[]
+            {
+                JanuaryVal, FebruaryVal, MarchVal,
+                AprilVal, MayVal, JuneVal,
+                JulyVal, AugustVal, SeptemberVal,
+                OctoberVal, NovemberVal, DecemberVal
+            };
+
+            // Sum skips nulls but returns zero when every value is null.
+            return months.Any(m => m.HasValue) ? months.Sum() : null;
         }
 
         /// <summary>
